The search settings page reports no recent searches until its copy has finished loading, even when the device holds some. If the copy never loads, that wrong answer stays. Clearing during the wait also asks for the message text before the copy is there.

HasRecentSearches should match the stored searches as soon as the page initializes, without waiting for the copy. A clear that comes early should still empty the store and update HasRecentSearches, but Message should stay unset until the copy has loaded, then fit the store at that moment. Once the copy is loaded, nothing changes.

The page deals with two things that become ready at different times. The recent searches come from a synchronous call, GetRecentSearches, on a store kept on the device. The texts come from RefreshCopyAsync, which is awaited and probably goes over the network at least some of the time. Today Initialize ties them together: it awaits the refresh, sets Title and ClearButtonTitle, and only then calls ShowState, which is where HasRecentSearches gets its value. A fact that could be known at once therefore waits for one that cannot.

The first consequence is a wrong flag. The backing field is a plain bool, so it starts as false, and false here means that there is nothing to clear. Take a store with three searches and a refresh that is still running. Under the present lines HasRecentSearches reads false for the whole wait and turns true only afterwards. If the refresh throws, Initialize ends at that await, ShowState is never reached from there, and the flag stays false although three searches are stored.

The second consequence comes from the other direction. ClearRecentSearches empties the store and calls ShowState, which always goes on to GetCopy. Nothing in those lines keeps a clear from arriving while the refresh is pending, and the command that leads there is probably bound as soon as the page is up. In that case GetCopy is asked for SEARCH_NO_RECENT_MESSAGE before the refresh has finished, which contradicts the constructor comment saying that GetCopy is called only after it. What GetCopy returns that early depends on the copy setter, so I do not want to rely on it being harmless.

Both problems have the same cause, so I want one remedy. ShowState should always recompute HasRecentSearches, because that needs only the store, and should choose Message only when the copy is loaded. A private bool, _copyLoaded, records that. Initialize calls ShowState once before the refresh and keeps its existing call at the end, with _copyLoaded set to true as soon as the await returns normally.

With three stored searches, the early call sets HasRecentSearches to true and leaves Message alone. When the refresh completes, the last call reads the store again and picks SEARCH_CLEAR_RECENT_MESSAGE, as it does now. If the user clears during the wait instead, the store is emptied, the flag goes from true to false, and GetCopy is not called. Initialize then finds a count of 0 and picks SEARCH_NO_RECENT_MESSAGE. With an empty store the flag is false throughout, and the same message appears once the copy is in.

I considered simply moving the ShowState call in front of the refresh. That would fix the flag but would make every page request its message too early, and Initialize would never choose the message again after the texts arrive. Ignoring a clear until the copy is loaded would avoid the early GetCopy, but it would refuse work that needs no copy at all, and after a failed refresh it would refuse for good. Testing whether Title is null would save a field, but Title has a public setter and GetCopy might return null, so it is a poor signal for whether the refresh has finished.

The second read of the store in Initialize is deliberate. A search could be added or cleared while the refresh runs, and the message must fit the store as it is then. When nothing has changed, HasRecentSearches is assigned the value it already has, which SetProperty normally treats as no change, so bindings should not see a second notification. The order inside ShowState also stays: the flag first, then the message that reads it.

A failed refresh still surfaces from Initialize as it does now, because I add no catch. The difference is what the page knows afterwards: the flag is right, and a clear still empties the store and turns the flag false. Message then stays unset, where today that clear would ask for a text that was never refreshed. I think that is the honest result, and it is what the constructor comment already promises. I word that comment, the ones in the two methods and the opening one to match, and I describe on Message and HasRecentSearches when each can be trusted.

One thing still has to be checked in the views. If the clear button's visibility is bound to HasRecentSearches, it can now appear before ClearButtonTitle is set, so it may be without a label for the length of the wait. Title is equally unset during that time, so the page already has to cope with missing texts. The app refers to this view model by its type, and the constructor parameters and public members keep their shape, so nothing there needs to follow.

Tests should hold the refresh open with a TaskCompletionSource. With three searches stored, HasRecentSearches is true and Message null before completion, and the clearing text follows after it. A clear during the wait should give false, no GetCopy call until completion, and the no-recent text afterwards. A faulted refresh should leave the flag true and still let the exception out. A clear after a normal load should switch the message immediately, which pins the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Registers its copy keys at construction, loads them in Initialize, then chooses the message from
  * whether the stored recent-search list is empty. ShowState is the only place that recomputes
- * HasRecentSearches and Message. It runs after initialization and after every clear, so the page
- * always shows the store's current state rather than a cached flag.
+ * HasRecentSearches and Message. It runs before the copy is loaded, again once it is loaded, and
+ * after every clear, so the page shows the store's current state rather than a cached flag.
+ * HasRecentSearches needs only the store and is recomputed every time; Message also needs the
+ * copy and is left alone until that is loaded.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -22,6 +24,7 @@
         IFormattedText _message;
         IFormattedText _clearButtonTitle;
         bool _hasRecentSearches;
+        bool _copyLoaded;
         PhxThrottleCommand _clearRecentSearchesCommand;
 
         public SearchSettingsViewModel(IAppCopySetter copySetter, IRecentSearchSettings<ISearchTerm> recentSearches)
@@ -30,7 +33,8 @@
             _recentSearches = recentSearches;
 
             // Keys are registered before Initialize calls RefreshCopyAsync, so the refresh can
-            // fetch them; GetCopy is called only after that refresh.
+            // fetch them. GetCopy is called only after that refresh: Initialize awaits it, and
+            // ShowState checks _copyLoaded, because a clear can come while the refresh is running.
             _copySetter.RegisterCopy(ZenvimexAppCopy.SEARCH_CLEAR_RECENT_TITLE);
             _copySetter.RegisterCopy(ZenvimexAppCopy.SEARCH_CLEAR_RECENT_MESSAGE);
             _copySetter.RegisterCopy(ZenvimexAppCopy.SEARCH_NO_RECENT_MESSAGE);
@@ -43,6 +47,10 @@
             set { SetProperty(ref _title, value); }
         }
 
+        /// <summary>
+        /// What clearing does, or that there are no recent searches. Not set until the copy is
+        /// loaded.
+        /// </summary>
         public IFormattedText Message
         {
             get { return _message; }
@@ -55,6 +63,10 @@
             set { SetProperty(ref _clearButtonTitle, value); }
         }
 
+        /// <summary>
+        /// Whether the device holds recent searches. Does not depend on the copy, so it can be
+        /// relied on while the copy is still loading and when loading it fails.
+        /// </summary>
         public bool HasRecentSearches
         {
             get { return _hasRecentSearches; }
@@ -71,7 +83,16 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+
+            // The recent searches are on the device, so whether there are any is shown before the
+            // wait for the copy, and stays right if the refresh fails.
+            ShowState();
+
             await _copySetter.RefreshCopyAsync();
+            _copyLoaded = true;
+
+            // The last ShowState reads the store again, since it may have changed during the wait,
+            // and can now choose the message.
             Title = _copySetter.GetCopy(ZenvimexAppCopy.SEARCH_CLEAR_RECENT_TITLE);
             ClearButtonTitle = _copySetter.GetCopy(ZenvimexAppCopy.SEARCH_CLEAR_RECENT_SEARCHES_BUTTON);
             ShowState();
@@ -80,16 +101,25 @@
         void ClearRecentSearches()
         {
             // Clears the store first and then reads it back in ShowState, so the message switches
-            // to the no-recent text only when the store really is empty.
+            // to the no-recent text only when the store really is empty. If the copy is not loaded
+            // yet, only HasRecentSearches changes here and Initialize chooses the message later.
             _recentSearches.ClearRecentSearches();
             ShowState();
         }
 
         void ShowState()
         {
-            // HasRecentSearches is set first because the message choice on the next line reads the
-            // property, not the list.
+            // HasRecentSearches is set first because the message choice below reads the property,
+            // not the list.
             HasRecentSearches = _recentSearches.GetRecentSearches().Count > 0;
+
+            // Without the copy there is no text to choose from yet. Initialize calls this again
+            // once the refresh is done.
+            if (!_copyLoaded)
+            {
+                return;
+            }
+
             Message = _copySetter.GetCopy(HasRecentSearches ? ZenvimexAppCopy.SEARCH_CLEAR_RECENT_MESSAGE : ZenvimexAppCopy.SEARCH_NO_RECENT_MESSAGE);
         }
     }
